When a GoDaddy answer cannot be read, the refusal only says it "is not JSON of the documented shape", or for a list, that it "has an empty element". Nothing says where the answer goes wrong, and a body that is the JSON literal null gets the same text as broken JSON. Refusals should name the JSON path the reader stopped at, the index of an empty list element, and a literal null as its own reason. Helpers that only try a read must behave as now.

Today `TryRead` wraps `JsonSerializer.Deserialize` and catches `JsonException`. When that happens it throws the exception away and returns null. `Read` turns any null into a `GoDaddyUnexpectedReplyException` with one fixed reason. So three different failures end up as the same sentence: malformed JSON, a member of the wrong type, and a body that is literally `null`. `ReadList` is no better. It refuses a null element but does not say which one. The only detail a reader of the refusal gets is the operation name. Yet the serializer already works out the most useful fact: `JsonException.Path` holds the JSON path of the token it stopped on. That is what someone needs when the API starts sending something different.

The code offers an obvious shortcut: let `Read` call `Deserialize` itself and wrap the `JsonException` message. I do not want that. The exception message is long, it repeats the .NET type name, and it would put serializer wording into a reply the plugin owns. It would also leave two copies of the same try/catch. Instead I add one private `Parse` that both public readers go through. It returns the value and, through an out parameter, a short reason whenever it returns null. `TryRead` discards the reason and `Read` uses it. The base sentence becomes a constant, `NotDocumentedShape`, so the plain text and the located text cannot drift apart.

For `TryRead`, both the result and what it catches stay the same. It returns null for a `JsonException` and null for a literal null. Any other exception still goes through, because the catch remains limited to `JsonException`. The error reader probably relies on exactly that null for non-JSON error bodies, so it needs nothing new. `Write` is untouched. When `Path` is null or empty, the reason falls back to the bare sentence, which is what every refusal from `Read` says today. The `problem ?? NotDocumentedShape` in `Read` guards the case the compiler cannot rule out. `ReadList` switches to the index-taking `Select` overload. `EmptyElement` gains an index and reports it as `$[index]`, in the same path notation the serializer uses, so all refusals read alike.

The one thing callers will notice is the refusal text. It grows a location suffix, or becomes the literal-null reason. The exception type, the operation name and the points where refusals happen do not change. Anything that matches exactly on the old sentence would need updating, but it is probably only tests.

Take a wire model with an integer member `ttl` and the body `{"ttl":"600"}`. Strict number handling makes the serializer throw with `Path` set to `$.ttl`. Today `Read` refuses with "the answer is not JSON of the documented shape". Afterwards it refuses with "the answer is not JSON of the documented shape at $.ttl". The body `null` gives the generic sentence today and "the answer is the JSON literal null" afterwards, while `TryRead` returns null in both versions. For `ReadList` over `[{...}, null]`, the refusal changes from "the answer has an empty element" to "the answer has an empty element at $[1]".

Tests should pin down several cases. A type mismatch inside an object must yield its path. Truncated input must still be refused, with whatever path the reader reports or the plain sentence. A literal null must get its own reason through `Read` and plain null through `TryRead`. The zero-based index must appear for a null list element. Finally, a valid document must read exactly as it does now, with no reason attached.

@@ -25,32 +25,49 @@
         DefaultIgnoreCondition      = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>The refusal when the answer cannot be read into the documented shape.</summary>
+    private const string NotDocumentedShape = "the answer is not JSON of the documented shape";
+
     public static string Write<T>(T value) => JsonSerializer.Serialize(value, Options);
 
     /// <summary>Reads a document or returns <c>null</c> when it is not JSON of the documented shape.</summary>
-    public static T? TryRead<T>(string body) where T : class
+    public static T? TryRead<T>(string body) where T : class => Parse<T>(body, out _);
+
+    /// <summary>
+    /// Reads a document that must have the shape, or names the operation and where the answer departs from the
+    /// shape in the refusal.
+    /// </summary>
+    public static T Read<T>(string operation, string body) where T : class
+    {
+        var value = Parse<T>(body, out var problem);
+        return value ?? throw new GoDaddyUnexpectedReplyException(operation, problem ?? NotDocumentedShape);
+    }
+
+    /// <summary>Reads a document, and when that yields nothing, says why.</summary>
+    private static T? Parse<T>(string body, out string? problem) where T : class
     {
         try
         {
             // Only JsonException is caught. A body holding the JSON literal null also comes back
-            // as null, which Read refuses.
-            return JsonSerializer.Deserialize<T>(body, Options);
+            // as null, with its own reason.
+            var value = JsonSerializer.Deserialize<T>(body, Options);
+            problem = value is null ? "the answer is the JSON literal null" : null;
+            return value;
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
+            // The path is the JSON path of the member or element the reader stopped on.
+            problem = exception.Path is { Length: > 0 } path ? $"{NotDocumentedShape} at {path}" : NotDocumentedShape;
             return null;
         }
     }
 
-    /// <summary>Reads a document that must have the shape, or names the operation in the refusal.</summary>
-    public static T Read<T>(string operation, string body) where T : class =>
-        TryRead<T>(body) ?? throw new GoDaddyUnexpectedReplyException(
-            operation, "the answer is not JSON of the documented shape");
-
     /// <summary>Reads a documented array and refuses an absent element rather than carrying a null through.</summary>
     public static IReadOnlyList<T> ReadList<T>(string operation, string body) where T : class =>
-        Read<IReadOnlyList<T>>(operation, body).Select(item => item ?? throw EmptyElement(operation)).ToList();
+        Read<IReadOnlyList<T>>(operation, body)
+            .Select((item, index) => item ?? throw EmptyElement(operation, index))
+            .ToList();
 
-    private static GoDaddyUnexpectedReplyException EmptyElement(string operation) =>
-        new(operation, "the answer has an empty element");
+    private static GoDaddyUnexpectedReplyException EmptyElement(string operation, int index) =>
+        new(operation, $"the answer has an empty element at $[{index}]");
 }
